An outpost entry holds a reprocessing efficiency and a station take, but the class gives no way to say whether those numbers are fractions or percentages, and nothing works out what a player actually gets back. Every caller has to guess the scale and repeat the same arithmetic. The entry should record which scale its figures use, expose both figures as fractions whatever the stored scale, and compute the net reprocessing yield and the whole units left from reprocessing a given quantity at this station. Stored values and existing properties must not change.

The entry stores two reprocessing numbers, reprocessingEfficiency and reprocessingStationTake, as plain doubles behind simple get/set properties. The comment above them says outright that no range is enforced and that callers decide whether they hold fractions or percentages. That decision lives nowhere in the object, so two callers can read the same entry under different assumptions and nobody can tell which one is right by looking at the entry itself.

The natural thing to want from these figures is the result of reprocessing: how much of an input survives once the station's efficiency is applied and the station has taken its cut. Nothing here computes that. Any caller that needs it has to know the scale, divide by 100 or not, multiply the efficiency by one minus the take, and round to whole units. That is the gap I want to close, and it belongs to this class because the data it needs is entirely in the entry.

My plan is to record the scale on the entry with a new settable boolean, ReprocessingInPercent, backed by a field placed between the two reprocessing fields so the alphabetical field order holds. It defaults to false, meaning fractions, so an entry that nobody configures behaves as though its figures are fractions. The stored values are never rewritten: ReprocessingEfficiency and ReprocessingStationTake still return exactly what was set, so any code that reads or serialises them sees no difference.

On top of the flag I add two read-only properties, ReprocessingEfficiencyFraction and ReprocessingStationTakeFraction. Each returns the raw field divided by 100.0 when the flag is set and the raw field otherwise. I place them next to their raw counterparts, again keeping the alphabetical property order. Making them read-only properties rather than setters that convert back avoids two ways of writing the same value.

I considered converting the figures on assignment instead, so the class always stores fractions. I reject that because it would change what the existing getters return for values callers already pass, and anything persisted or displayed from those getters would shift. A separate flag leaves today's behaviour untouched and only adds meaning.

The computation itself goes into two methods placed before ToString. GetNetReprocessingYield multiplies the efficiency fraction by one minus the take fraction and clamps the result to between 0 and 1 with Math.Max and Math.Min. Since no range is enforced on input, a take above 1 would otherwise give a negative yield and an efficiency above 1 could give more than the input back; clamping keeps the answer a usable share. GetReprocessedQuantity takes a long quantity, multiplies it by that yield and rounds down with Math.Floor, because partial units do not come back. A negative quantity throws ArgumentOutOfRangeException naming the parameter; zero simply gives zero. Both need System, so `using System;` joins the existing using directives.

As an example, take an entry with ReprocessingEfficiency 0.5, ReprocessingStationTake 0.25 and the flag left false. Today a caller gets 0.5 and 0.25 and must do the rest itself. With the new members the fractions are the same 0.5 and 0.25, GetNetReprocessingYield returns 0.5 times 0.75, which is 0.375, and GetReprocessedQuantity(1000) returns 375. For an entry storing 50 and 25 with ReprocessingInPercent set to true, the raw getters still return 50 and 25, the fraction properties return 0.5 and 0.25, and the yield and quantity come out as 0.375 and 375, the same as the fraction case.

A case that shows why the flag matters: the same 50 and 25 with the flag left false give fractions of 50 and 25, a raw product of 50 times negative 24, and the clamp pulls the yield to 0, so GetReprocessedQuantity returns 0. That is a clear signal the entry is misconfigured rather than a wildly wrong positive number, but it also means whoever fills the entry must set the flag when the source gives percentages.

Rounding down on a floating product has a known edge: a product that should be a whole number can land a hair below it when the fractions are not exactly representable in binary, and then Math.Floor gives one unit less. I accept that for now because it errs toward not promising units that do not come back, and I document the method as rounding down. Tests should therefore use figures that are exact in binary, such as 0.5 and 0.25, to pin the intended value without depending on that edge.

Since the class carries an ExpandableObjectConverter type converter, the new members will probably show up wherever an entry is expanded in a property grid: the flag as an editable boolean and the two fraction properties as read-only values. That is a visible change for callers and is intended, since seeing the fractions next to the raw figures is useful. The methods do not appear there.

The comment on the reprocessing fields becomes false once the flag exists, so I rewrite it to say the flag tells which scale applies, that false means fractions and is the default, and that the fraction properties and yield methods read the figures accordingly. The header comment describing the class gets a sentence saying the entry can give its reprocessing figures as fractions and work out the net yield and the remaining quantity. The ToString comment, the solar system and station type notes and the owner ID comment stay as they are, because nothing about those changes.

Tests should pin down that the raw getters are unchanged by the flag, that both scales give the same fractions for equivalent inputs, that the yield is 0.375 and the quantity 375 for the examples above, that an out-of-range take clamps the yield to 0, that an efficiency above 1 with no take clamps to 1, that zero quantity returns zero, and that a negative quantity throws ArgumentOutOfRangeException.

@@ -3,10 +3,13 @@
  * solar system and station type. Each of those two is kept both as a numeric ID and as an optional
  * object (SolarSystem, ProductType). The object fields start null and are never filled from the
  * IDs here, and nothing checks that an ID and its object agree. ToString falls back to the numeric
- * SolarSystemID while SolarSystem is still null.
+ * SolarSystemID while SolarSystem is still null. The reprocessing figures can be read as fractions
+ * whatever scale they are stored in, and the entry can work out the net reprocessing yield and the
+ * whole units left from reprocessing a given quantity.
  */
 namespace SelraZo.Live.Corporation
 {
+    using System;
     using System.ComponentModel;
     using SelraZo.Map;
     using SelraZo.Product;
@@ -24,10 +27,12 @@
         /// </summary>
         private long ownerID;
         /// <summary>
-        /// No range is enforced on either reprocessing figure, so callers decide whether they hold
-        /// fractions or percentages.
+        /// No range is enforced on either reprocessing figure. ReprocessingInPercent tells whether they
+        /// hold fractions (false, the default) or percentages (true); the Fraction properties and the
+        /// yield methods read them accordingly.
         /// </summary>
         private double reprocessingEfficiency;
+        private bool reprocessingInPercent;
         private double reprocessingStationTake;
         private SolarSystem solarSystem;
         /// <summary>
@@ -41,6 +46,28 @@
         private int stationTypeID;
 
         /// <summary>
+        /// Net share of the input that comes back from reprocessing here: the efficiency less the
+        /// station's take from it, both read as fractions. The result is kept between 0 and 1.
+        /// </summary>
+        public double GetNetReprocessingYield()
+        {
+            double yield = this.ReprocessingEfficiencyFraction * (1.0 - this.ReprocessingStationTakeFraction);
+            return Math.Max(0.0, Math.Min(1.0, yield));
+        }
+
+        /// <summary>
+        /// Units left from reprocessing the given quantity here, rounded down to whole units.
+        /// </summary>
+        public long GetReprocessedQuantity(long quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            return (long)Math.Floor(quantity * this.GetNetReprocessingYield());
+        }
+
+        /// <summary>
         /// With SolarSystem null and SolarSystemID 42, this prints "42: " followed by StationName.
         /// Once SolarSystem is set, its own ToString replaces the number.
         /// </summary>
@@ -101,6 +128,26 @@
             }
         }
 
+        public double ReprocessingEfficiencyFraction
+        {
+            get
+            {
+                return this.reprocessingInPercent ? this.reprocessingEfficiency / 100.0 : this.reprocessingEfficiency;
+            }
+        }
+
+        public bool ReprocessingInPercent
+        {
+            get
+            {
+                return this.reprocessingInPercent;
+            }
+            set
+            {
+                this.reprocessingInPercent = value;
+            }
+        }
+
         public double ReprocessingStationTake
         {
             get
@@ -110,6 +157,14 @@
             set
             {
                 this.reprocessingStationTake = value;
+            }
+        }
+
+        public double ReprocessingStationTakeFraction
+        {
+            get
+            {
+                return this.reprocessingInPercent ? this.reprocessingStationTake / 100.0 : this.reprocessingStationTake;
             }
         }
 
